The transform action can only animate between absolute vectors. `to` is always a fixed end position, rotation or scale, even when `fromCurrent` makes the animation start wherever the object happens to be. So "move up by 10", "turn a further 90 degrees" or "grow by half" cannot be expressed, and a designer has to hard-code the end value for every object. Add an inspector option that treats `to` as an offset from the starting value. When the animation plays back, it should return to the value it started from. Existing setups must behave exactly as they do now.

At the start of `DoAction` the ends of the run are written into `backData`. Playing forward sets `backData.to` to the absolute `to` and `backData.from` to either `from` or `Current()`, depending on `fromCurrent`. Playing back (`playedTo` true) sets `backData.to` to `Current()` and `backData.from` to `from`. The instant branch and the `DoTimedTransformationAction` coroutine then only lerp between those two vectors. Nothing ever combines `to` with the start value, so there is no way to express a displacement. With `fromCurrent` the start follows the object, but the end stays pinned.

Take `from` (0,0,0), `to` (0,10,0), `fromCurrent` true, and the object sitting at local position (5,0,0). Today the forward run goes from (5,0,0) to (0,10,0), so the object slides sideways to a fixed point. Playing back goes from wherever it ended to `from`, which is (0,0,0), not the (5,0,0) it left from. I want a `relative` flag. With it set, the same input runs from (5,0,0) to (5,10,0), and the way back runs to (5,0,0).

For the way back I need to remember where the forward run began. `from` is only that start when `fromCurrent` is off. With `fromCurrent` on, the start is whatever `Current()` returned at that moment, and by the time the object plays back that value is gone. So I keep a private `_relativeOrigin`. The forward branch stores it, and the back branch uses it instead of `from` when `relative` is set. I could instead rebuild the origin on the way back as `Current() - to`. That breaks as soon as the forward run was interrupted or the curve overshoots, so storing the origin is more robust.

The origin also needs a sensible value before anything has played forward. That matters if `playedTo` arrives already true. I seed it in `InitInRuntime` right after `_transform` is assigned, using the same rule as the forward branch: `Current()` when `fromCurrent` is set, else `from`.

The forward branch also runs while an animation is in progress. For PingPong the whole `DoAction` body is re-entered and `backData` is recomputed before the coroutines restart. If I recomputed the start from `Current()` there, a relative target would drift by however far the object has already moved. When `inAction` is true and `relative` is set, I reuse `_relativeOrigin` rather than overwrite it. Non-relative behaviour in that path keeps computing `from` exactly as before.

Rotation works with the same arithmetic. `Current()` returns Euler angles, so an offset of (0,90,0) adds 90 degrees around Y to the start angles. The lerp then happens in Euler space, which is what the absolute mode already does. Scale offsets are additive rather than multiplicative: `to` of (0.5,0.5,0.5) on a unit scale ends at 1.5. I will say so in the field comment so nobody expects a factor.

With `transformationTime` of zero or less, nothing else needs to change. It samples the curve at 1 (or 0 after a PingPong to the target) between `backData.from` and `backData.to`, and those now already hold the relative ends. Since the default of `relative` is false, every existing action takes the old assignments unchanged. I will also update the header comment, because it describes what `backData` runs between. The compensator copies fields into fresh instances one by one, so it probably does not carry the new flag yet. That is default-safe, but it should be checked separately.

Tests should pin down a few cases. First, forward with `relative` and `fromCurrent` from (5,0,0) with `to` (0,10,0) ends at (5,10,0). Second, the following back run targets (5,0,0). Third, with `fromCurrent` off, the origin is `from` in both directions. Fourth, a PingPong retrigger mid-run keeps the end at origin plus `to`. Fifth, with `relative` false, the ends match the current behaviour exactly, including the back target being `from`.

@@ -2,7 +2,8 @@
  * Animates the local position, rotation or scale of the handler's transform by filling backData
  * and starting the handler's DoTimedTransformationAction coroutine. When transformationTime is
  * zero or less, it applies the end value at once instead. playedTo selects which pair of ends
- * backData runs between.
+ * backData runs between. With relative set, to is an offset added to the start value, and
+ * playing back returns to that start value.
  */
 using Obvobex.AGUI;
 using Obvobex.AGUI.Action;
@@ -22,6 +23,11 @@
     public float transformationTime = 1.0f;
     public Vector3 from;
     public Vector3 to;
+    /// <summary>
+    /// When set, to is an offset added to the start value instead of an absolute end value, and
+    /// playing back returns to that start value. Offsets are added, also for scale.
+    /// </summary>
+    public bool relative = false;
     public AnimationCurve transformationCurve;
     public bool disableColliderInPlay = true;
     public bool disableColliderInChilds = true;
@@ -33,10 +39,14 @@
 
     Transform _transform;
 
+    // The start value of the last relative run, which playing back returns to.
+    Vector3 _relativeOrigin;
+
     public override void InitInRuntime(ObvobexGUIEventHandler handler)
     {
         base.InitInRuntime(handler);
         _transform = handler.transform;
+        _relativeOrigin = fromCurrent ? Current() : from;
     }
 
     public override void DoAction(params object[] data)
@@ -49,12 +59,24 @@
         if (playedTo)
         {
             backData.to = Current();
-            backData.from = from;
+            backData.from = relative ? _relativeOrigin : from;
         }
         else
         {
-            backData.to = to;
-            backData.from = fromCurrent ? Current() : from;
+            Vector3 start = fromCurrent ? Current() : from;
+            if (relative)
+            {
+                // A running animation keeps the origin it started from, so the target does not
+                // drift by the distance already covered.
+                if (inAction)
+                    start = _relativeOrigin;
+                else
+                    _relativeOrigin = start;
+                backData.to = start + to;
+            }
+            else
+                backData.to = to;
+            backData.from = start;
         }
 
         // While an animation runs, only PingPong reacts: it reuses the elapsed time as the new
